Retrying imported emails only works one at a time. After a bad rule or an outage has spoiled a batch, someone has to send a separate request per email, and each answer is an empty 200 OK even when the id matches nothing, so there is no telling what was really put back in line.

Let holders of the email rule feature post a JSON array of email ids to `retry` under the importer route. The response should list which ids were requeued and which were not found, with repeated ids handled once. The existing single retry must behave as it does today.

RetryAsync takes a single id from the route, loads the email, sets HasBeenProcessed to false and saves it. The comment there is explicit that nothing is imported at that moment: the retry only makes the email eligible again, and presumably the importer picks it up on its next run. That is a fine primitive, but it is the only one. Recovering from a problem that touched forty emails means forty requests, each with its own lookup and its own save, and the caller has to keep track of them all.

The second half of the problem is the answer. An id with no matching email falls past the null check and reaches the same return Ok() as a successful retry. For one email picked from a list that hardly matters. For a batch it does, because the person doing the recovery needs to know whether every email they meant to re-drive was in fact found. An empty 200 repeated forty times says nothing about that.

I want one more POST action, on retry without an id segment, that takes a list of ids and reports back per id. The route does not collide with the existing template, because {id}/retry has two segments after the controller route and retry has only one. I keep it behind the same EmailRule feature as its neighbours, since it grants nothing that a loop over the single retry does not already grant. The header comment says that these holders can retry one email, so that sentence has to grow along with the ability.

The tempting alternative is to retry by date range, since the header describes listing incoming emails for a range. I decide against it for two reasons. A range would also requeue emails that were imported correctly, and running those through the importer again is probably not harmless. It would also rest on the range query returning items that can be changed and saved in the same way as the ones GetAsync returns, which I would have to check first. Explicit ids keep the choice with the caller and use exactly the GetAsync and SaveAsync calls that the single retry already relies on.

Two actions should not each carry their own copy of what a retry means. I move the load, clear and save steps into a private RequeueAsync that returns true when the email exists and false when it does not. RetryAsync awaits it and ignores the result, so a missing id still changes nothing and still gives 200 OK. I do not want to turn that into a 404 here: the current comment documents the lenient answer as intended, and callers may depend on it. The remark about nothing being imported moves to the helper, where the flag is now cleared, while the remark about unknown ids stays in RetryAsync.

A concrete case: suppose email 12 exists and 57 does not, and the caller has 12 in the selection twice. Today that takes three posts, two to 12/retry and one to 57/retry. Email 12 is loaded and saved twice, 57 is silently skipped, and all three responses are the same empty 200. With the new action the body [12, 12, 57] goes through Distinct, so 12 is saved once and 57 is looked up once. The response carries Requeued with 12 and NotFound with 57. The exact casing of those property names in the JSON follows whatever serializer settings the application uses, probably camel case.

An empty array is the other input worth a thought. The loop then has nothing to do and the response holds two empty lists, which is an accurate description of what happened, so I see no need for a special error. I mark the parameter with FromBody explicitly, so the source of the ids does not depend on how the framework infers binding for a collection of integers. Distinct needs System.Linq, and I import it openly at the top of the file.

I run the ids one after another and not through Task.WhenAll. The repository probably sits on a shared database context or connection, and overlapping calls on one of those tend to fail. The cost is that a batch is not atomic: if a save throws halfway, the emails before it are already requeued and the caller gets an error without the lists. Sending the same ids again is acceptable, since clearing an already cleared flag changes nothing, although an email that was imported in between would be queued once more. The single retry carries the same risk when it is repeated.

Tests should pin down the mixed batch above: one save for 12, none for 57, and each id in the right list. An empty array should give two empty lists and no repository calls. For the single retry I would assert that a known id is saved with HasBeenProcessed false, and that an unknown id returns 200 with no save, so that the move into the helper is shown to change nothing for its callers.

@@ -2,9 +2,11 @@
  * Lets callers inspect and re-drive the email importer. Incoming emails for a date range come from
  * the incoming email repository, while per-email logs, filtered logs and the last run date come
  * from the importer manager. Domain results are mapped through AutoMapper to response models
- * before they are returned. Holders of the email rule feature can list emails, retry one and read
- * a single email's log, but the log search and last-run endpoints need the SystemSetup role.
+ * before they are returned. Holders of the email rule feature can list emails, retry one or many
+ * and read a single email's log, but the log search and last-run endpoints need the SystemSetup
+ * role.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -44,16 +46,37 @@
     [HttpPost("{id}/retry")]
     public async Task<IActionResult> RetryAsync(int id)
     {
-        // A retry only clears HasBeenProcessed and saves the email; nothing is imported here. An
-        // id with no matching email changes nothing and still returns 200 OK.
-        var email = await _incomingEmailRepository.GetAsync(id).ConfigureAwait(false);
-        if (email is not null)
+        // An id with no matching email changes nothing and still returns 200 OK.
+        await RequeueAsync(id).ConfigureAwait(false);
+
+        return Ok();
+    }
+
+    /// <summary>
+    /// Retries several emails in one call. The ids arrive as a JSON array in the request body, and
+    /// the response tells which of them were requeued and which have no matching email.
+    /// </summary>
+    [FeatureAuthorize(FeatureCode.EmailRule)]
+    [HttpPost("retry")]
+    public async Task<IActionResult> RetryManyAsync([FromBody] List<int> ids)
+    {
+        var requeued = new List<int>();
+        var notFound = new List<int>();
+
+        // The ids are handled one at a time so that calls to the repository never overlap.
+        foreach (var id in ids.Distinct())
         {
-            email.HasBeenProcessed = false;
-            await _incomingEmailRepository.SaveAsync(email).ConfigureAwait(false);
+            if (await RequeueAsync(id).ConfigureAwait(false))
+            {
+                requeued.Add(id);
+            }
+            else
+            {
+                notFound.Add(id);
+            }
         }
 
-        return Ok();
+        return Ok(new { Requeued = requeued, NotFound = notFound });
     }
 
     [FeatureAuthorize(FeatureCode.EmailRule)]
@@ -84,4 +107,18 @@
         var date = await _emailImporterManager.GetLastRunDateAsync().ConfigureAwait(false);
         return Ok(date);
     }
+
+    private async Task<bool> RequeueAsync(int id)
+    {
+        // A retry only clears HasBeenProcessed and saves the email; nothing is imported here.
+        var email = await _incomingEmailRepository.GetAsync(id).ConfigureAwait(false);
+        if (email is null)
+        {
+            return false;
+        }
+
+        email.HasBeenProcessed = false;
+        await _incomingEmailRepository.SaveAsync(email).ConfigureAwait(false);
+        return true;
+    }
 }
